An object that rolls makes no rolling sound today. The component has rolling settings and checks the spin speed, but nothing happens when the check succeeds. The rolling state is never switched on either, so repeated bumps along one surface are never skipped, although the class comment promises it.

We want an optional continuous rolling sound per object. Its loudness and pitch should follow how fast the object spins, its level should be adjustable per object, and it should fade out quickly when rolling ends. While it rolls, repeated bumps should stay silent. Objects not set up for this must sound as they do now.

PlayRollingSound is a frame of a feature with nothing inside it. It sets _isRolling to false, checks that a contact is still counted and a rigidbody exists, compares the angular speed with rollingMinVelocity, and then enters an empty block. Spinning at 2 rad/s or at 0.001 rad/s therefore has the same result: silence and _isRolling left false.

That has a second effect in PlayCollisionSound. The branch that compares the new normal with the previous one runs only when _isRolling is true. Since the method above never sets it to true, and the field starts as false, notMultipleCollision stays true and each bump goes on to the sound code. The class comment says repeated sounds are skipped while rolling, so the missing loop and the missing skip share one cause.

The constants already describe the intended sound: a base pitch of 0.9, a pitch multiplier of 0.01, a volume multiplier of 0.3, a maximal pitch of 1.0 and a fading value of 0.1. I use them as they stand and take the multipliers as applying to angular velocity, because that is the quantity the method already measures. I note this beside the pitch multiplier. The fading value has no unit, so I read it as the seconds needed to go from full volume to silence, and I say so at the place that uses it.

The obvious candidate for playing the sound is the rollingSound string. A rolling loop needs its pitch and volume changed every frame, though, and it needs to be stopped gently. Playing a sound by name through the base class probably gives no handle for that, and the name lookup would have to be checked first. A Unity AudioSource reference offers exactly loop, pitch, volume, Play and Stop, and it lets a designer choose the clip and the spatial settings in the inspector. So I add rollingSource as a public field and leave rollingSound and rollingSoundPriority alone, since saved scenes may hold values for them.

Making it a reference also makes the feature optional. With no source assigned, PlayRollingSound returns right after setting _isRolling to false, which is the same outcome as today, bumps included. I prefer this to switching on bump skipping for every object: skipping bumps without a loop underneath would simply make existing objects quieter. Because the script drives the volume of the source, the level set there in the inspector is overwritten, so I add rollingVolume, 1.0 by default, as the per-object level.

Take an angular speed of 2. Today nothing plays. With a source, rollingVolume at 1 and _volumeMultiplier at 1, the pitch becomes 0.9 + 2 * 0.01 = 0.92 and the volume 2 * 0.3 = 0.6. At a speed of 12 the raw pitch would be 1.02 and is held at 1.0, while the raw volume of 3.6 is clamped to 1. At exactly 0.01 the comparison is strict, so the object does not count as rolling.

When rolling ends, the loop fades instead of being cut. From a volume of 0.6 with frames of 0.02 seconds, each frame takes off 0.2, so it is silent after roughly three frames and the source is then stopped. I use the unscaled frame time here: if the game is paused by setting the time scale to zero, the normal delta would be zero and the loop would hang at its last volume. _isRolling is already false during the fade, so a landing that happens then is heard in full.

Bump skipping needs one correction once it becomes active. Today the previous normal is stored only inside the rolling branch. Suppose an object lands on a slope whose normal has an x of 0.7 and then starts to roll. The remembered value could still be the initial 0, and the next bump on the same slope would look like a new surface. Storing normal.x after every collision, rolling or not, makes that difference 0, so the bump is silent. A wall with an x of -1 still differs by 1.7 and is compared as a real change. With the store outside the branch the local variable serves no purpose, so I compare normal.x directly.

Awake has to bring the source into a known state. It sets loop, turns playOnAwake off, sets the volume to zero and stops the source. Turning playOnAwake off covers a source that has not woken yet, and Stop covers one that has already started. Without this, a source left on its default settings could sound briefly before any rolling.

Two limits remain. The source should be reserved for rolling, because collision playback in the base class may use an AudioSource of its own; that still has to be checked on objects that carry several. And if only this component is disabled in mid-roll, no further update fades the loop. I do not add a disable handler for that, since the base class may have one that a new handler would hide.

A test should pin down that an object without a source never enters the rolling state, and that one with a source and an active contact plays at pitch 0.92 and volume 0.6 for a speed of 2. It should also check the caps at high speed, that the source stops once the contact count has run out and the fade is over, and that a second bump with an equal normal is silent while rolling but heard when not.

@@ -1,18 +1,25 @@
 using UnityEngine;
 
 /*
- * This class plays collision sounds and skips repeated ones while rolling
+ * This class plays collision sounds and skips repeated ones while rolling.
+ * If rollingSource is assigned, it also plays a rolling loop that follows the angular velocity.
+ * Without rollingSource the object never counts as rolling and every collision is played.
  */
 public class ComponentAudioRolling : ComponentAudio
 {
 	public string rollingSound = string.Empty;
 	public int rollingSoundPriority = 0;
 
+	// Optional source holding the rolling clip. It has to be reserved for rolling, because its
+	// loop, pitch and volume are controlled from here.
+	public AudioSource rollingSource = null;
+	public float rollingVolume = 1.0f;					// loudness of the rolling loop for this object
+
 	private	bool	_isRolling = false;					// rolling could be playing softly (rolling over sand ball) or hard (rolling over iron)
 	
 	public const float rollingMinVelocity			= 0.01f;
 	public const float rollingBasePitch				= 0.9f;
-	public const float rollingPichtVelocityMultiplier= 0.01f;
+	public const float rollingPichtVelocityMultiplier= 0.01f;	// both multipliers apply to angular velocity (rad/s)
 	public const float rollingVolumeVelocityMultipier= 0.3f;
 	public const float rollingMaximalPitch			= 1.0f;
 	public const float rollingFadingOut				= 0.1f;
@@ -27,17 +34,73 @@
 	{
 		base.Awake();
 		_thisRigidbody = this.GetComponent<Rigidbody>();
+
+		if( rollingSource != null )
+		{
+			// silent until the object really rolls
+			rollingSource.loop = true;
+			rollingSource.playOnAwake = false;
+			rollingSource.volume = 0.0f;
+			rollingSource.Stop();
+		}
 	}
 
 	private void PlayRollingSound()
 	{
 		_isRolling = false;
 
+		if( rollingSource == null )
+		{
+			return;
+		}
+
 		if( _collisionActiveSmooth > 0 && _thisRigidbody )
 		{
-			if( _thisRigidbody.angularVelocity.magnitude > rollingMinVelocity )
+			float rollingVelocity = _thisRigidbody.angularVelocity.magnitude;
+			if( rollingVelocity > rollingMinVelocity )
 			{
+				_isRolling = true;
+				UpdateRollingLoop( rollingVelocity );
 			}
+		}
+
+		if( !_isRolling )
+		{
+			FadeOutRollingLoop();
+		}
+	}
+
+
+	private void UpdateRollingLoop( float velocity )
+	{
+		float pitch = rollingBasePitch + velocity *rollingPichtVelocityMultiplier;
+		float volume = velocity *rollingVolumeVelocityMultipier *rollingVolume;
+
+		rollingSource.pitch = Mathf.Min( pitch, rollingMaximalPitch );
+		rollingSource.volume = Mathf.Clamp01( volume *_volumeMultiplier );
+
+		if( !rollingSource.isPlaying )
+		{
+			rollingSource.Play();
+		}
+	}
+
+
+	private void FadeOutRollingLoop()
+	{
+		if( !rollingSource.isPlaying )
+		{
+			return;
+		}
+
+		// rollingFadingOut is the time in seconds from full volume to silence.
+		// Unscaled time lets the loop fade out even when the game is paused.
+		float step = Time.unscaledDeltaTime /rollingFadingOut;
+		rollingSource.volume = Mathf.MoveTowards( rollingSource.volume, 0.0f, step );
+
+		if( rollingSource.volume <= 0.0f )
+		{
+			rollingSource.Stop();
 		}
 	}
 
@@ -51,13 +114,13 @@
 		if( _isRolling ) // only soft rolling is to be ignored
 		{
 			notMultipleCollision = false;
-		 	float currentCollisionCosinus = normal.x; // assuming this is running in 2D here
-			if( Mathf.Abs( _previousCollisionCosinus -currentCollisionCosinus ) > rollingIgnoreCollisionsAngle )
+			if( Mathf.Abs( _previousCollisionCosinus -normal.x ) > rollingIgnoreCollisionsAngle )
 			{
 				notMultipleCollision = true;
 			}
-			_previousCollisionCosinus = currentCollisionCosinus;
 		}
+		// Remembered also when not rolling, so that rolling starts with the surface last hit.
+		_previousCollisionCosinus = normal.x; // assuming this is running in 2D here
 
 		if( notMultipleCollision == true )
 		{
